Several playback tests leave shared state behind when a check or call inside them fails. The player can keep running, even at fast-forward speed. Event handlers can stay attached to the shared data window. The AutoMode setting can stay switched on, and a data window built for the auto-mode test is never disposed. All these tests share one collection and one player, so a single failure can spread into later tests and show up as unrelated, misleading failures. Each test should restore the player, its handlers, the setting and its window whether its checks pass or fail.

These tests all drive one shared object, `DataPlayer.Instance`, and its `MyDataWindow`. They sit in the "player" collection, so they run one after another and each inherits whatever state the previous one left. The cleanup that exists today runs only when nothing before it throws. It is written as plain statements after the assertions, or after a call that might throw.

The clearest case is `PauseStopsThePlaybackAndFastForwardOutrunsPlay`. It calls `FastForward` three times, measures, and then calls `Assert.True(fast > 2 * played, ...)`. Only after that does it call `DataPlayer.Instance.Pause()`, and the comment explains that this keeps fast playback from running into the next test. If the assertion fails, the exception skips the pause. The player keeps fast-forwarding, which is exactly what the comment tries to prevent. `ARecordingWithNetworkDataPlaysItsNetworksBack` and `PlayingAFileTakesOverFromLivePlayback` have the same shape. In the latter, `PlayToCurrent`, `PlayFile` and the `PlayingFile` check all come before the pause, so a failure in any of them leaves live or file playback running. `ARecordingPlaysItsSweepsInTimeOrder` never pauses at all and leaves its 30-sweep file playing after it returns.

`Open` pauses the player first, so the next test in this class recovers. Other test classes in the same collection probably use the player without going through this class's `Open`, though, and they would start with a running player. Even inside this class, a leftover fast-forward state depends on `Pause` fully resetting the speed, and I would rather not rely on that.

`Collect` has the same problem for event handlers. It subscribes, calls `start()`, sleeps, and unsubscribes. If `start()` throws, say from `FastForward` or `PlayFile`, the handler stays attached to the shared data window for the rest of the run. It keeps appending every later sweep or network row into a list nobody reads, and it holds a lock on each delivery. `SettingTheTimeSpanReportsTheNewSpan` attaches its handler to `TimeSpanAlteredEvent` directly, and if `SetTimeSpan` throws, that handler is never removed either.

`InAutoModeTheWindowKeepsTheNetworksFromTheStart` is the most dangerous case, because it changes a settings value. It saves `AutoMode` into `auto`, sets it to true, builds a `DataWindow`, and only then restores it. If the constructor throws, `AutoMode` stays true for every later test that builds a window or reads the setting. The settings object is probably the same one the program persists, so the damage might even outlast the run. The window itself is disposed only after `Assert.Equal(2, window.MyDataWindowNetworkCollection.Count)` passes. A failing count leaves an undisposed window that may still be hooked to the player or to timers.

The fix that matches the code is try/finally around each of these regions, with the existing cleanup moved into the finally blocks. I considered two alternatives. One is a class-level fixture or `IDisposable` on the test class that pauses the player after each test. That would cover the pauses but not the per-test handlers or the AutoMode value, and it would hide the cleanup far from the state each test changes. The other is simply removing the trailing pauses and trusting `Open`, but that does nothing for other classes in the collection and contradicts the intent of the existing comment. A finally block keeps each restore next to the change it undoes, which is how the file already reads.

In `Collect`, subscribing stays outside the try, so the finally only undoes a subscription that happened. `start()` and the sleep go inside, and `unsubscribe(handler)` moves to the finally. On success the order is unchanged: start, sleep, unsubscribe, then copy the list under the lock. The counts the tests compare therefore cover the same window of time as before.

For the three playback tests that already pause at the end, the body after `Open` goes into a try with `DataPlayer.Instance.Pause()` in the finally. In the network test the pause currently runs right after `Collect` and before the assertions. Moving it after them changes nothing observable, because `Collect` has already unsubscribed and no further rows reach the list. I also give `ARecordingPlaysItsSweepsInTimeOrder` the same finally pause. It only stops the player after `PlayFor` has returned its copy of the sweeps, so none of its checks are affected.

The auto-mode test needs two separate guards, because the two pieces of state have different lifetimes. The first try/finally wraps only the constructor and restores `AutoMode` in the finally. That keeps the existing comment true: the mode holds only while the window is built. C# definite assignment accepts `window` being assigned inside that try, because it is assigned at the end of the try block. A second try/finally wraps `PlayNetworkFileData` and the count check and disposes the window in its finally.

Consider the auto-mode test when `auto` starts false and `new DataWindow()` throws. Today `AutoMode` stays true after the test. After the change the finally sets it back to false before the exception leaves the test. Now consider the fast-forward test when `fast` is not greater than `2 * played`. Today the player is still in its triple fast-forward state when the test ends. After the change `Pause()` runs in the finally before xunit records the failure.

`SettingTheTimeSpanReportsTheNewSpan` gets the same treatment. `SetTimeSpan` and the one-second sleep go in a try, and removing the handler goes in the finally. The assertion on `reported` stays after the finally, so it still compares against `TimeSpan.FromMinutes(2)` exactly as now. None of the assertions change or loosen, and the timing values 1500, 1300, 900 and 1000 ms are untouched. What the change pins down is that every test hands the collection back with the player paused, no handlers attached, `AutoMode` as it found it, and its own window disposed.

@@ -43,11 +43,19 @@
             // here and when it is copied.
             EventHandler<DataWindowDataEventArgs<T>> handler = (s, e) => { lock (seen) seen.AddRange(e.AddedData); };
             subscribe(handler);
-            start();
-            // The sleep sets the playing time. Unsubscribing afterwards keeps later data out of
-            // the count.
-            Thread.Sleep(ms);
-            unsubscribe(handler);
+            try
+            {
+                start();
+                // The sleep sets the playing time. Unsubscribing afterwards keeps later data out of
+                // the count.
+                Thread.Sleep(ms);
+            }
+            finally
+            {
+                // Unsubscribed even when start throws, so the handler does not stay on the shared
+                // data window.
+                unsubscribe(handler);
+            }
             lock (seen) return seen.ToList();
         }
 
@@ -61,30 +69,45 @@
         public void ARecordingPlaysItsSweepsInTimeOrder()
         {
             Open(Recording.Write(sweeps: 30), 1);
-            var sweeps = PlayFor(DataPlayer.Instance.PlayFile, 1500);
-            Assert.NotEmpty(sweeps);
-            // The first sweep played is the one stamped Recording.Start, and timestamps never go
-            // backwards.
-            Assert.Equal(Recording.Start, sweeps[0].MyTimestamp);
-            Assert.Equal(sweeps.OrderBy(s => s.MyTimestamp), sweeps);
-            // Each sweep has the 335 readings that Recording writes.
-            Assert.Equal(335, sweeps[0].Count);
+            try
+            {
+                var sweeps = PlayFor(DataPlayer.Instance.PlayFile, 1500);
+                Assert.NotEmpty(sweeps);
+                // The first sweep played is the one stamped Recording.Start, and timestamps never go
+                // backwards.
+                Assert.Equal(Recording.Start, sweeps[0].MyTimestamp);
+                Assert.Equal(sweeps.OrderBy(s => s.MyTimestamp), sweeps);
+                // Each sweep has the 335 readings that Recording writes.
+                Assert.Equal(335, sweeps[0].Count);
+            }
+            finally
+            {
+                // Paused even when a check fails, so playback does not run on into the next test.
+                DataPlayer.Instance.Pause();
+            }
         }
 
         [Fact]
         public void PauseStopsThePlaybackAndFastForwardOutrunsPlay()
         {
             Open(Recording.Write(sweeps: 200), 1);
-            // The count from 1.3 s of normal play is the baseline for fast forward.
-            int played = PlayFor(DataPlayer.Instance.PlayFile, 1300).Count;
-            // While paused, no sweep may arrive during 0.9 s.
-            Assert.Empty(PlayFor(DataPlayer.Instance.Pause, 900));
-            // After three FastForward calls, the same 1.3 s must deliver more than twice the
-            // normal count.
-            int fast = PlayFor(() => { DataPlayer.Instance.FastForward(); DataPlayer.Instance.FastForward(); DataPlayer.Instance.FastForward(); }, 1300).Count;
-            Assert.True(fast > 2 * played, "fast forward " + fast + " against play " + played);
-            // Paused so that fast playback does not run on into the next test.
-            DataPlayer.Instance.Pause();
+            try
+            {
+                // The count from 1.3 s of normal play is the baseline for fast forward.
+                int played = PlayFor(DataPlayer.Instance.PlayFile, 1300).Count;
+                // While paused, no sweep may arrive during 0.9 s.
+                Assert.Empty(PlayFor(DataPlayer.Instance.Pause, 900));
+                // After three FastForward calls, the same 1.3 s must deliver more than twice the
+                // normal count.
+                int fast = PlayFor(() => { DataPlayer.Instance.FastForward(); DataPlayer.Instance.FastForward(); DataPlayer.Instance.FastForward(); }, 1300).Count;
+                Assert.True(fast > 2 * played, "fast forward " + fast + " against play " + played);
+            }
+            finally
+            {
+                // Paused even when a check fails, so that fast playback does not run on into the
+                // next test.
+                DataPlayer.Instance.Pause();
+            }
         }
 
         [Fact]
@@ -107,12 +130,19 @@
         {
             Open(Recording.Write(sweeps: 5, netData: true), 1);
             var w = DataPlayer.Instance.MyDataWindow;
-            var networks = Collect<Model.WiFi.NetworkData>(h => w.NetworkDataAlteredEvent += h, h => w.NetworkDataAlteredEvent -= h, DataPlayer.Instance.PlayFile, 1500);
-            DataPlayer.Instance.Pause();
-            // The rows are stamped at Start and 30 s later. Only one network, MAC 17 with SSID
-            // home, is expected from this play.
-            Assert.Equal("home", Assert.Single(networks).Ssid);
-            Assert.Equal(17L, networks[0].MyMacAddress.MyValue);
+            try
+            {
+                var networks = Collect<Model.WiFi.NetworkData>(h => w.NetworkDataAlteredEvent += h, h => w.NetworkDataAlteredEvent -= h, DataPlayer.Instance.PlayFile, 1500);
+                // The rows are stamped at Start and 30 s later. Only one network, MAC 17 with SSID
+                // home, is expected from this play.
+                Assert.Equal("home", Assert.Single(networks).Ssid);
+                Assert.Equal(17L, networks[0].MyMacAddress.MyValue);
+            }
+            finally
+            {
+                // Paused even when a check fails, so playback does not run on into the next test.
+                DataPlayer.Instance.Pause();
+            }
         }
 
         [Fact]
@@ -120,26 +150,47 @@
         {
             Open(Recording.Write(sweeps: 5, netData: true), 1);
             bool auto = RalnoVan.Properties.Settings.Default.AutoMode;
-            // AutoMode holds only while the window is built and is restored at once, so the window
-            // must take the mode when constructed.
+            // AutoMode holds only while the window is built and is restored at once, even if
+            // construction throws, so the window must take the mode when constructed.
             RalnoVan.Properties.Settings.Default.AutoMode = true;
-            var window = new DataWindow();
-            RalnoVan.Properties.Settings.Default.AutoMode = auto;
-            // The networks heard at 0 and 30 s both stay, though the window is 10 s wide.
-            window.PlayNetworkFileData(TimeSpan.FromSeconds(40));
-            Assert.Equal(2, window.MyDataWindowNetworkCollection.Count);
-            window.Dispose();
+            DataWindow window;
+            try
+            {
+                window = new DataWindow();
+            }
+            finally
+            {
+                RalnoVan.Properties.Settings.Default.AutoMode = auto;
+            }
+            try
+            {
+                // The networks heard at 0 and 30 s both stay, though the window is 10 s wide.
+                window.PlayNetworkFileData(TimeSpan.FromSeconds(40));
+                Assert.Equal(2, window.MyDataWindowNetworkCollection.Count);
+            }
+            finally
+            {
+                // Disposed even when the count is wrong, so the window does not outlive the test.
+                window.Dispose();
+            }
         }
 
         [Fact]
         public void PlayingAFileTakesOverFromLivePlayback()
         {
             Open(Recording.Write(sweeps: 5), 1);
-            // Live playback starts first; PlayFile must then switch the player over to the file.
-            DataPlayer.Instance.PlayToCurrent();
-            DataPlayer.Instance.PlayFile();
-            Assert.True(DataPlayer.Instance.PlayingFile);
-            DataPlayer.Instance.Pause();
+            try
+            {
+                // Live playback starts first; PlayFile must then switch the player over to the file.
+                DataPlayer.Instance.PlayToCurrent();
+                DataPlayer.Instance.PlayFile();
+                Assert.True(DataPlayer.Instance.PlayingFile);
+            }
+            finally
+            {
+                // Paused even when a call or check fails, so neither live nor file playback runs on.
+                DataPlayer.Instance.Pause();
+            }
         }
 
         [Fact]
@@ -164,10 +215,17 @@
             TimeSpan reported = TimeSpan.Zero;
             EventHandler<TimeSpanAlteredEventArgs> handler = (s, e) => reported = e.MyTimeSpan;
             DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent += handler;
-            DataPlayer.Instance.SetTimeSpan(TimeSpan.FromMinutes(2));
-            // The sleep gives the span change time to be reported before the handler is removed.
-            Thread.Sleep(1000);
-            DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= handler;
+            try
+            {
+                DataPlayer.Instance.SetTimeSpan(TimeSpan.FromMinutes(2));
+                // The sleep gives the span change time to be reported before the handler is removed.
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Removed even when SetTimeSpan throws, so the handler does not stay on the window.
+                DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= handler;
+            }
             Assert.Equal(TimeSpan.FromMinutes(2), reported);
         }
 
